The driver's limbs jump onto and off the vehicle's IK targets. The moment ikActive is set, hands and feet snap straight to the targets at full weight, which pops visibly when someone gets in or grabs the wheel. Clearing ikActive is also incomplete: only the right hand is let go, while the left hand and both feet are not set back to zero weight.

Please add an Inspector setting that lets the limbs ease onto and off the targets over time. When IK is turned off, all four limbs should go back to the animated pose. The default should keep today's instant switch on.

Today OnAnimatorIK returns early if the Animator on PlayerBodyMesh is disabled. Otherwise, while ikActive is true, it sets position and rotation weight 1 on RightHand, LeftHand, RightFoot and LeftFoot, then moves each limb whose target transform is assigned. When ikActive is false, the else branch sets weight 0 only on the right hand. So IK has two states, fully on and off, with nothing in between. The off state also leaves three of the four limbs untouched.

I want one blend value that all four limbs share and that follows ikActive over time. I'll keep it in a protected float, ikWeight. A new public float, ikBlendSpeed, sets how many units of weight it may move per second. Each IK pass computes a target of 1 when ikActive is set and 0 when it is clear. If ikBlendSpeed is above 0, ikWeight moves toward the target with Mathf.MoveTowards using ikBlendSpeed * Time.deltaTime. Otherwise it jumps straight to the target. I'll put that step in a small private method, UpdateIKWeight, and call it just before the branch.

The branch then tests ikWeight > 0 instead of ikActive. This matters for easing out. Right after ikActive is cleared, the weight is still between 0 and 1, and the limbs must keep being pulled toward their targets with that shrinking weight. If the branch still tested ikActive, the else path would run on the very first frame and release everything at once. Inside the branch the eight weight calls pass ikWeight instead of 1, and the target positions and rotations are applied as before.

The else path now only runs when ikWeight is exactly 0. It sets position and rotation weight 0 on all four goals, not just the right hand. That is the one change a caller will notice even with the default setting: the left hand and both feet are explicitly released when IK is off. Nothing else needed the old right-hand-only behaviour. The only caller I know of adds the component and assigns PlayerBodyMesh, so the new field and its default do not affect it.

I also considered exposing a public weight that callers set themselves each frame, or a coroutine that animates the weight when ikActive changes. Both would force every caller to handle timing that this component can do itself. A coroutine would also run separately from the IK pass. Easing inside OnAnimatorIK keeps ikActive as the single switch callers already use, and the weight changes exactly once per IK pass.

The default ikBlendSpeed is 0, which means an instant switch. With ikActive true, the first pass gives weight 1 on all limbs, the same as now. A negative value is treated the same as 0. I prefer that to clamping or throwing, because a value typed into the Inspector should not break the driver.

Here is an example of the new behaviour. Take ikBlendSpeed = 4 and a frame delta of 0.02, so each pass moves the weight by 0.08. Today, setting ikActive gives weight 1 on the very next pass. With the new lines, the weight goes 0.08, 0.16, and so on: 0.4 after five passes, 0.96 after twelve, and 1 on the thirteenth, because MoveTowards does not overshoot. Clearing ikActive at full weight counts back down the same way. The else branch, which zeroes all four limbs, is reached only once the weight is exactly 0. If ikActive flips back halfway, say at 0.4, the weight turns around from 0.4 instead of jumping, so quick toggles never pop.

There are a few edge cases. The early return for a disabled Animator comes before the weight update, so while the Animator is off the weight simply freezes and picks up where it left off. Time.deltaTime is 0 when timeScale is 0, so a paused game also freezes the blend. I think that is right. Animators set to unscaled or physics update modes probably see a slightly different delta than the Animator itself uses; that still has to be checked if it matters. A null target keeps its non-zero weight but gets no goal, as before, so the comment saying its weight is 1 has to change to say the weight is above 0. The file header also describes full weights and a right-hand-only reset, so it needs rewriting to describe the blend and the full release.

A test should pin down three things. With ikBlendSpeed at 0, toggling ikActive gives exactly 1 and then exactly 0 on the next pass. With a positive speed, the weight changes by at most speed × delta per pass and never overshoots 0 or 1. When the weight reaches 0, all four goals report zero position and rotation weight.

@@ -2,8 +2,10 @@
  * Pins the driver's hands and feet to target transforms on the vehicle while ikActive is set.
  * Awake caches the Animator on PlayerBodyMesh. Unity calls OnAnimatorIK during the IK pass of an
  * Animator layer that has IK Pass enabled, on scripts on the Animator's GameObject. That call
- * gives all four limbs full position and rotation weights and moves each limb whose target is
- * assigned. Clearing ikActive sets the right hand's weights back to zero.
+ * gives all four limbs the current IK weight for position and rotation and moves each limb whose
+ * target is assigned. Setting ikActive raises that weight toward 1 and clearing it lowers it toward
+ * 0, at ikBlendSpeed per second, or at once when ikBlendSpeed is 0 or less. At 0 every limb is
+ * released to the animated pose.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,13 @@
 
     public bool ikActive = false;
 
+    /// <summary>
+    /// How fast the IK weight follows ikActive, in weight per second. 0 or less switches at once.
+    /// </summary>
+    public float ikBlendSpeed = 0f;
+
+    protected float ikWeight = 0f;
+
     void Awake()
     {
         animator = PlayerBodyMesh.GetComponent<Animator>();
@@ -45,24 +54,27 @@
 
         if (animator)
         {
-            if (ikActive)
+            UpdateIKWeight();
+
+            if (ikWeight > 0f)
             {
-                // A weight of 1 makes the goal fully replace the animated pose for that limb.
-                animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1);
-                animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1);
+                // A weight of 1 makes the goal fully replace the animated pose for that limb;
+                // lower weights blend the goal with the animated pose.
+                animator.SetIKPositionWeight (AvatarIKGoal.RightHand, ikWeight);
+                animator.SetIKRotationWeight (AvatarIKGoal.RightHand, ikWeight);
 
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, ikWeight);
                 
-                animator.SetIKPositionWeight (AvatarIKGoal.RightFoot, 1);
-                animator.SetIKRotationWeight (AvatarIKGoal.RightFoot, 1);
+                animator.SetIKPositionWeight (AvatarIKGoal.RightFoot, ikWeight);
+                animator.SetIKRotationWeight (AvatarIKGoal.RightFoot, ikWeight);
 
-                animator.SetIKPositionWeight (AvatarIKGoal.LeftFoot, 1);
-                animator.SetIKRotationWeight (AvatarIKGoal.LeftFoot, 1);
+                animator.SetIKPositionWeight (AvatarIKGoal.LeftFoot, ikWeight);
+                animator.SetIKRotationWeight (AvatarIKGoal.LeftFoot, ikWeight);
                 
 
                 // When a target is null, this call sets no goal for that limb, even though its
-                // weight is 1.
+                // weight is above 0.
                 if (IKPoints.Hand_Left != null)
                 {
                     animator.SetIKPosition(AvatarIKGoal.LeftHand, IKPoints.Hand_Left.position);
@@ -90,10 +102,34 @@
 
             else
             {
-                // Only the right hand's weights are set to 0 here.
+                // Every limb is released back to the animated pose.
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
+
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
+
+                animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0);
+                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0);
+
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0);
             }
         }
     }
+
+    // Moves ikWeight toward 1 while ikActive is set and toward 0 while it is clear.
+    void UpdateIKWeight()
+    {
+        float targetWeight = ikActive ? 1f : 0f;
+
+        if (ikBlendSpeed > 0f)
+        {
+            ikWeight = Mathf.MoveTowards(ikWeight, targetWeight, ikBlendSpeed * Time.deltaTime);
+        }
+        else
+        {
+            ikWeight = targetWeight;
+        }
+    }
 }
